A rotation scan accepts any angle step no larger than the range, so a step that cannot land exactly on the stop angle goes unnoticed. Let users of the module opt in to having such scans rejected with an ArgumentException; by default everything accepted today stays accepted.

The range check compares the step with the span between start and stop and throws only when the step is larger. That catches a step that cannot be taken even once, but says nothing about whether repeated steps arrive at the stop angle. With start 0, stop 100 and step 30, the comparison is 30 > 100, which is false, so the scan passes. Counting up from 0 gives 90 and then 120, so the requested end point is never hit. How a concrete module treats that leftover is probably its own affair, but someone who needs the end angle measured should be able to have the mismatch refused up front.

I don't want to tighten the existing condition for everyone. An uneven step is legitimate for a coarse scan, and the scan logic that starts and resumes this module should not begin to see exceptions for settings that work now. A boolean property on the module, false unless set, keeps the present behaviour. I put the extra test after the existing one, so an oversized step still fails first with the same message, and the new case gets a message of its own.

The remainder needs care because the values are nullable. A lifted "not equal to zero" is true for null, so a bare remainder test would throw for missing values, while the present comparison lets them pass. I therefore require both the step and the range to have a value. A zero step would make the remainder operation throw DivideByZeroException, so I treat it as not fitting whenever the range is nonzero. A zero range has its stop angle at the start already, so the new test leaves it alone.

With the option on, 0 to 100 by 30 leaves 10 and throws, while 0 to 90 by 30 leaves 0 and passes. Decimal arithmetic also keeps 0 to 90 by 0.1 exact, so no tolerance is needed. Tests should pin those cases, the same uneven scan passing with the option off, and null values and a zero step with it on.

@@ -36,6 +36,13 @@
                 _rotationScan = value;
             }
         }
+
+        /// <summary>
+        /// If true, the angle range has to be a whole multiple of the angle step, so that the scan
+        /// can land exactly on the stop angle. Off by default.
+        /// </summary>
+        /// <value>True to reject steps that miss the stop angle.</value>
+        public bool RequireWholeSteps { get; set; }
 
         /// <summary>
         /// This event is fired whenever new angle related fieldstrength data is available.
@@ -126,6 +133,16 @@
             {
                 throw new ArgumentException("Angle step doesn't fit the angle range.");
             }
+
+            // Null values pass here as well; a zero step can never reach a different stop angle.
+            decimal? range = stop - start;
+            if (RequireWholeSteps && step.HasValue && range.HasValue && range != 0)
+            {
+                if (step == 0 || range % step != 0)
+                {
+                    throw new ArgumentException("Angle range is not a whole multiple of the angle step.");
+                }
+            }
         }
     }
 }
